Picking up a timed powerup while the same kind is already running gives the wrong result, and the on-screen timer stops matching the effects. A second damage boost multiplies damage again. A second bomb is ignored, so spawning comes back while the timer still counts. A second regeneration pickup runs two sets of heals at once. A one-off health pickup takes over the icon and hides it after 2.5 seconds, even though a timed effect is still active. A repeat pickup should restart its 30 seconds without stacking, and the display should show whatever is still running.

Most timed powerups here follow the same pattern. The pickup applies an effect and schedules its undo with Invoke 30 seconds later. The pickup also resets a single on-screen countdown to 30, and Update ticks that countdown down. DoubleXp already handles a repeat pickup correctly: it sets the multiplier, calls CancelInvoke("ResetDoublePoints") and reschedules, so a second pickup simply restarts the 30 seconds. The other timed powerups do not, and neither does the way the display copes with a one-off pickup.

BoostDamage does cancel and reschedule ResetDamage, but before that it runs stats.damage = stats.damage * 2.5f on every pickup. The existing comment admits that two pickups give 6.25 times. With a base damage of 10, one pickup gives 25 and a second pickup inside the window gives 62.5. Thirty seconds after the last pickup, ResetDamage puts back the value read in Start. A third pickup would give about 156. This is stacking that nobody would want from a "boost damage for 30 seconds" pickup.

Bomb does the opposite. If bombIsActive is set it returns at once, so a second bomb does nothing, and ResetBomb fires 30 seconds after the first one. OnTriggerEnter2D still resets countDownTime to 30 for every non-HealthPlus pickup, though. Take a bomb at t=0 and another at t=20. Spawns resume at t=30, while the icon keeps counting until t=50. The display claims an effect that has already ended.

HealthRegen calls HealthPlus once and then schedules 30 more calls at 0 to 29 seconds. Nothing cancels the calls still pending from an earlier pickup. A second pickup at t=10 leaves two sets running together. From 10 to 29 the player gets 4 health per second instead of 2, and the display again shows only one 30-second timer.

The last mismatch is in the display itself. A HealthPlus pickup calls setPowerupActive with 2.5 seconds and hides the timer text. Because there is only one countdown and one image, this overwrites whatever timed icon was showing. When the 2.5 seconds run out, the expiry branch in Update hides the image and resets the countdown. If DoubleXp was picked up at t=0 and a health pack at t=10, the icon vanishes at 12.5 while double points keep running until t=30.

For the repeat-pickup cases I want every timed powerup to behave the way DoubleXp already does: apply the effect once, then cancel and reschedule its undo. In BoostDamage I add a damageIsBoosted flag. Only the first pickup multiplies. Every pickup cancels and reschedules ResetDamage, and ResetDamage clears the flag. A single pickup still multiplies whatever stats.damage holds at that moment, so one boost gives exactly the same value as today. I considered computing the boost as originalDamage times 2.5 on every pickup. That would change what a single pickup gives if damage were ever changed elsewhere, and the flag avoids that. ResetDamage keeps restoring originalDamage, so its present behaviour and its comment stay accurate.

In Bomb the existing guard now wraps only the part that should happen once: setting bombIsActive, turning spawns off and destroying the enemies. The CancelInvoke("ResetBomb") and Invoke("ResetBomb", 30) run on every pickup. A second bomb still does not call DestroyAllEnemies again, as today, but it now pushes the return of spawning out to 30 seconds after the latest bomb. With pickups at t=0 and t=20, spawns resume at t=50, which is when the icon disappears. ResetBomb still clears bombIsActive. Callers that call Bomb() directly still get spawns off and enemies cleared on the first call.

In HealthRegen I call CancelInvoke("HealthPlus") before the immediate grant and before scheduling. That drops the heals still pending from an earlier pickup. I keep the count of one grant now plus 30 scheduled, so one pickup still gives up to 62 health, capped by GrantHealth. With pickups at t=0 and t=10, the player gets 2 per second throughout, and the heals run until about t=39 instead of doubling up. HealthPlusOnce never goes through Invoke, so the cancel cannot touch it.

For the display, I remember the sprite of the latest timed pickup and the Time.time at which its 30 seconds end. The expiry branch in Update then has a choice. If the icon that just ran out was a one-off, a timed powerup is remembered, and that powerup still has time left, setPowerupActive puts the timed sprite back with the remaining seconds and shows the timer text again. I tell a one-off apart by the timer text being inactive, because OnTriggerEnter2D hides it exactly for HealthPlus. Otherwise the old path runs unchanged: it hides everything, resets the countdown to 30 and forgets the remembered sprite. Relying on the text's active state also keeps a timed icon's own expiry from trying to restore itself. That could otherwise happen when Time.time and the summed deltaTime differ slightly at the boundary.

Using the example above: DoubleXp at t=0 and HealthPlus at t=10. Today the icon disappears at 12.5. With the change, at 12.5 the DoubleXp icon returns with 17.5 seconds left, the text reads "17", and it counts down to zero at t=30. If the timed powerup runs out while the health icon is up, say DoubleXp at t=0 and health at t=29, then at 31.5 the remaining time is negative and the display clears as it does today. A health pickup with no timed powerup running leaves the remembered sprite null and takes the old path.

The one-off keeps priority for its 2.5 seconds. I set the remembered end time only on non-HealthPlus pickups, so a health pack never extends or replaces the timed entry. The displayed seconds on restore use the same Floor of the value mod 60 with the "00" format as Update, so the first frame matches what later frames show. The countDownTime doc comment and the file header both say the countdown resets to 30 or only hides things at zero. Those stop being fully true, so I update them, along with the comments on Bomb, BoostDamage, HealthRegen and the pickup display branch.

BoostArmor only calls gm.SetPlayerArmor(), and any timing for it probably lives there, so I leave it alone. DoubleXp is already correct. The public names Bomb, BoostDamage and ResetDamage keep their signatures, so direct callers such as the rule tests still compile. A single call to either of them still produces what it does today.

Tests should pin down the following. Two BoostDamage calls give 2.5 times the starting damage, not 6.25, and ResetDamage brings it back. Two Bomb calls 20 seconds apart keep spawns off until 30 seconds after the second. Two HealthRegen pickups never heal more than 2 per tick. A HealthPlus pickup during a timed powerup brings the timed icon back after 2.5 seconds with the right remaining time. A HealthPlus pickup after the timed powerup has ended clears the display.

@@ -2,8 +2,10 @@
  * Handles powerup pickups by the player. OnTriggerEnter2D hides the Powerup-tagged object, reads
  * its type, applies the effect, and shows its icon with a countdown that Update ticks down.
  * Effects act on PlayerStats, PlayerController and the GameManager fetched in Start, and timed
- * effects are undone by Invoke after 30 seconds. The on-screen countdown is separate from those
- * timers and only hides the icon and text when it reaches zero.
+ * effects are undone by Invoke after 30 seconds; picking up a timed powerup again restarts its 30
+ * seconds instead of stacking it or being ignored. The on-screen countdown is separate from those
+ * timers. When it reaches zero it hides the icon and text, unless a one-off icon ends while a timed
+ * powerup still runs; then that powerup's icon and remaining seconds come back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,14 +27,21 @@
     GameManager gm;
 
     /// <summary>
-    /// Seconds left on the displayed timer; setPowerupActive sets it on each pickup, and it resets
-    /// to 30 when it expires.
+    /// Seconds left on the displayed timer; setPowerupActive sets it on each pickup. When it expires
+    /// it either hands the display back to a timed powerup that still runs or resets to 30.
     /// </summary>
     float countDownTime = 30;
 
     bool bombIsActive;
     
     bool powerupActive;
+
+    bool damageIsBoosted;
+
+    // Icon and end time (in Time.time) of the latest timed powerup, so a short one-off icon can
+    // hand the display back to it.
+    Sprite timedSprite;
+    float timedEndTime;
 
     float originalArmor;
     float originalDamage;
@@ -63,12 +72,24 @@
             timerText.text = string.Format("{0}", seconds);
             if (countDownTime <= 0)
             {
-                powerupActive = false;
-                countDownTime = 30;
-                timerText.text = string.Empty;
-                powerupImage.sprite = null;
-                powerupImage.gameObject.SetActive(false);
-
+                // A one-off icon (shown without timer text) that ends while a timed powerup still
+                // runs hands the display back to that powerup with the seconds it has left.
+                float timedLeft = timedEndTime - Time.time;
+                if (!timerText.gameObject.activeSelf && timedSprite != null && timedLeft > 0)
+                {
+                    setPowerupActive(timedSprite, timedLeft);
+                    timerText.text = Mathf.Floor(timedLeft % 60).ToString("00");
+                    timerText.gameObject.SetActive(true);
+                }
+                else
+                {
+                    powerupActive = false;
+                    countDownTime = 30;
+                    timerText.text = string.Empty;
+                    powerupImage.sprite = null;
+                    powerupImage.gameObject.SetActive(false);
+                    timedSprite = null;
+                }
             }
 
         }
@@ -112,9 +133,12 @@
 
             }
             // A one-off health pickup shows its icon for 2.5 seconds without timer text; every
-            // other type shows the 30-second timer.
+            // other type shows the 30-second timer and is remembered so the display can return to
+            // it after a one-off icon.
             if(type != "HealthPlus")
             {
+                timedSprite = powerupdata.assocUIImage;
+                timedEndTime = Time.time + 30;
                 setPowerupActive(powerupdata.assocUIImage);
                 timerText.gameObject.SetActive(true);
             }
@@ -135,24 +159,28 @@
 
     public void Bomb()
     {
-        // A bomb picked up while one is active does nothing, so spawning stays off until the first
-        // ResetBomb, 30 seconds later.
-        if(bombIsActive)
-        {
-            return;
-        }
-        bombIsActive = true;
-        gm.SetAllowSpawns(false);
-        gm.DestroyAllEnemies();
+        // Only the first bomb turns spawning off and clears the enemies; a bomb picked up while one
+        // is active restarts the 30 seconds, so spawning stays off until 30 seconds after the
+        // latest bomb.
+        if(!bombIsActive)
+        {
+            bombIsActive = true;
+            gm.SetAllowSpawns(false);
+            gm.DestroyAllEnemies();
+        }
+        CancelInvoke("ResetBomb");
         Invoke("ResetBomb", 30);
     }
 
     public void BoostDamage()
     {
-        // Cancelling before rescheduling restarts the 30 seconds on a second pickup, but damage is
-        // multiplied again, so two pickups give 6.25 times; ResetDamage restores the value read in
-        // Start.
-        stats.damage = stats.damage * 2.5f;
+        // Damage is multiplied by 2.5 only on the first pickup; a second pickup while the boost
+        // runs just restarts the 30 seconds. ResetDamage restores the value read in Start.
+        if (!damageIsBoosted)
+        {
+            damageIsBoosted = true;
+            stats.damage = stats.damage * 2.5f;
+        }
         CancelInvoke("ResetDamage");
         Invoke("ResetDamage", 30);
     }
@@ -163,6 +191,9 @@
     }
     public void HealthRegen()
     {
+        // A second pickup drops the grants still pending from the first one, so regeneration
+        // restarts instead of running two sets at once.
+        CancelInvoke("HealthPlus");
         HealthPlus();
         // One grant now plus 30 scheduled at 0 to 29 seconds gives 31 grants of 2, up to 62
         // health, each capped by GrantHealth.
@@ -190,6 +221,7 @@
     public void ResetDamage()
     {
         stats.damage = originalDamage;
+        damageIsBoosted = false;
     }
     void setPowerupActive(Sprite powerupSprite, float duration = 30)
     {
